The dashboard's folder count treats configured template folders differently from folders taken from templates. Configured names are neither trimmed nor checked for blanks, so " Sales" or "HR " count as extra folders and whitespace-only entries count as folders. Both sources should be counted the same way.

RefreshAsync builds FolderCount by merging two sources. Folder names from templates are trimmed, and blank ones are dropped. The result from LocalAppSettings.GetTemplateFolders() is concatenated as it is. The existing comment even says configured folder names are not trimmed. After that, Distinct with StringComparer.OrdinalIgnoreCase merges names, but only when the strings match exactly apart from case. A settings entry with stray whitespace, or one that is only whitespace, therefore counts as its own folder. That entry is probably left over from manual editing or a text box. The dashboard then reports more folders than really exist.

Take template folders "HR", " hr ", "" and settings " Sales", "HR ", "  ". Today the merged names are "HR", "hr", " Sales", "HR ", "  ", which count as 4. With both sources normalised, the names become "HR", "hr", "Sales", "HR", which count as 2. The documented example, with settings "Sales" and "HR", still gives 2, so clean settings behave exactly as before.

I could simply repeat the Select/Where pair on the settings sequence. I prefer a small private static helper that trims and drops blanks, applied to both sources. That keeps the two sides from drifting apart again, and it leaves the merging rule (case-insensitive Distinct) in one visible spot in RefreshAsync. The helper takes nullable strings, so a null FolderName on a template still becomes empty and is dropped, as it is today. The helper keeps the file's style: the same trim-with-null-fallback and the same IsNullOrWhiteSpace check. TemplateCount, the directory summary and the activity snapshot do not change. The comment above the folder calculation must be rewritten, because its claim that configured names are not trimmed becomes false.

A test should pin down three cases. Settings entries that differ from template folders only in case or surrounding whitespace count once. Whitespace-only settings entries are not counted. Templates with a null or blank FolderName still contribute nothing.

@@ -98,16 +98,22 @@
         var templates = await _templateService.GetTemplatesAsync();
 
         TemplateCount = templates.Count;
-        // Folder names from templates are trimmed and blanks dropped, then merged with configured
-        // folders case-insensitively; e.g. template folders "HR", " hr ", "" plus settings
-        // "Sales", "HR" give "HR", "hr", "Sales", "HR", which count as 2. Configured folder names
-        // are not trimmed.
-        FolderCount = templates
-            .Select(t => t.FolderName?.Trim() ?? string.Empty)
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Concat(LocalAppSettings.GetTemplateFolders())
+        // Folder names from templates and from settings are both trimmed and blanks dropped, then
+        // merged case-insensitively; e.g. template folders "HR", " hr ", "" plus settings
+        // " Sales", "HR ", "  " give "HR", "hr", "Sales", "HR", which count as 2.
+        FolderCount = NormalizeFolderNames(templates.Select(t => t.FolderName))
+            .Concat(NormalizeFolderNames(LocalAppSettings.GetTemplateFolders()))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Count();
+    }
+
+    private static IEnumerable<string> NormalizeFolderNames(IEnumerable<string?> names)
+    {
+        // Applied to every folder source so the same name is never counted twice because of
+        // surrounding whitespace, and whitespace-only entries are never counted.
+        return names
+            .Select(name => name?.Trim() ?? string.Empty)
+            .Where(name => !string.IsNullOrWhiteSpace(name));
     }
 
     private void AppServiceFactory_DirectoryServicesReinitialized()
